Reading the Aktenkoffer rows of several users takes one call per user today, each with its own transaction and its own DataSet that the caller then has to merge. The only alternative is to read the whole table and filter afterwards. It should be possible to ask for the rows of any number of users in one read and get them in a single result table. An empty list of users must give no rows, and a missing list must be rejected rather than taken as "everybody". The existing Select call has to keep behaving exactly as it does now for all its callers.

Select today knows two kinds of filter. With a null or empty UserOID the SQL text stays at Select * from Aktenkoffer, which is the whole table. With any other string it gains where FK_Id IN ( @param1 ), and one parameter named param1 carries the Guid made from that string. There is nothing in between: one user or everybody.

The odd part is that the SQL is already written with IN, which is made for lists, yet the text is fixed to a single placeholder and the parameter block adds exactly one value. A caller who wants three users has to call three times, and each call opens its own SolletorTransaction. Besides the extra round trips, those three reads are separate transactions, so the merged result need not reflect one state of the table. Reading everything and filtering in memory avoids that, but pulls rows nobody asked for.

Squeezing several ids into the existing string does not work. A value such as two Guids joined by a comma goes into new Guid as it stands, which throws a FormatException, and the comment there says the catch wraps it. I also do not want to start splitting that string on separators: a malformed id is an error today, and reinterpreting some of those strings as lists would blur a clear contract.

So the list needs its own entry point, and the question is its shape. An overload of Select with the same first two arguments and a collection as the third is tempting, but it breaks source compatibility. A call passing a literal null as UserOID would match both the string and the collection version, neither is the better conversion, and the compiler would reject it as ambiguous. Since null is the documented way to ask for all rows, such calls are quite likely. A separate name, SelectByUserOIDs, avoids the trap altogether.

The new method only reads. For Update the documentation says that ds is written back, so the rows to be written come from the caller's DataSet and not from the user filter. Offering a statement and a ds argument next to a user list would suggest that the list limits what gets saved, which it would not. SelectByUserOIDs therefore takes just the collection and asks for SqlEnum.Select.

To avoid a second copy of the transaction and error handling, I move the body into a private Execute that takes the statement, ds and a collection of ids. Select becomes a thin front: it turns a null or empty UserOID into a null collection and anything else into a one-element array. Inside Execute, null means no filter, so the whole-table case has exactly one representation there. The Guid conversion stays inside the try, next to the creation of the command, so that a malformed string still ends in the same SolletorException.

The empty list deserves care. Writing IN ( ) with nothing between the brackets is not valid SQL, and dropping the condition would be worse, because a caller with no users to look up would suddenly get everybody's rows. BuildUserFilter therefore returns where 1 = 0 for a count of zero. I prefer that to returning a fresh DataSet early, because the statement still runs and the fill can probably still create the table with its columns, so the caller can treat the result like any other.

A null list is a different matter. Because null means no filter inside Execute, letting it through would quietly read the whole table from a method whose only purpose is to narrow the read. SelectByUserOIDs checks for it first and throws an ArgumentNullException before any transaction is opened. That is the one error in this class that does not arrive as a SolletorException, so the header comment has to say so. A null or empty entry inside the list is not skipped either: new Guid rejects both, and the whole call fails with the usual wrapped exception instead of returning a result that silently lacks a user.

Take the UserOID 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present code the text is Select * from Aktenkoffer where FK_Id IN ( @param1 ) with one Guid parameter param1. Under the new code Select hands over an array of length one, BuildUserFilter is called with 1 and returns the same condition, and the loop adds the same single parameter with the same name, value and DbType. With an empty UserOID the array is null and the text remains Select * from Aktenkoffer, as before.

Now take a list of two ids. Today there is no call that accepts it. Afterwards the text ends in where FK_Id IN ( @param1, @param2 ), and the loop adds param1 and param2 in the order of the collection. The placeholder numbers come from Count and the parameter numbers from the enumeration, both starting at 1, so they line up for any ordinary collection. The same id given twice is harmless, since IN tests membership and does not return a row twice.

There is an upper bound I leave alone. Database servers limit the number of parameters in one command, SQL Server for instance at roughly two thousand, and a longer list would probably fail in the fill and come back as a SolletorException. Splitting the list into several statements would need duplicates removed across the pieces and repeated fills into one table, which is too much machinery for a lookup by users. A loud failure is acceptable there.

Tests should pin down the old contract first: null, empty, valid and malformed UserOID give all rows, all rows, that user's rows and a SolletorException. For the new method I want two users with rows plus a third user whose rows must stay out, all in one table. Then come an empty list with zero rows, a null list with an ArgumentNullException, and a list with one malformed entry with a SolletorException. A list of at least ten ids is worth having too, because @param1 is then a prefix of @param10 and it still has to be checked that the data factory leaves such names alone.

@@ -1,10 +1,12 @@
 /*
- * Reads or writes back the Aktenkoffer table on the WinEvviren server, filtered by FK_Id when a
- * Guid string is given. Select builds the SQL text and parameter, and creates an adapter from the
- * class-wide serverInfo. For Update it adds a command builder, then fills or updates inside a
- * SolletorTransaction. Errors come back as SolletorException.
+ * Reads or writes back the Aktenkoffer table on the WinEvviren server, filtered by FK_Id when one
+ * or several Guid strings are given. Select and SelectByUserOIDs share Execute, which builds the
+ * SQL text and parameters, and creates an adapter from the class-wide serverInfo. For Update it
+ * adds a command builder, then fills or updates inside a SolletorTransaction. Errors come back as
+ * SolletorException; only a null list of users is an ArgumentNullException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Shared.Bl.Common;
@@ -50,13 +52,37 @@
         /// </summary>
         public static DataSet Select(SqlEnum statement, DataSet ds, string UserOID)
         {
+            // A null or empty UserOID means no filter at all, which Execute expects as null.
+            string[] userOIDs = string.IsNullOrEmpty(UserOID) ? null : new string[] { UserOID };
+            return Execute(statement, ds, userOIDs);
+        }
+
+        /// <summary>
+        /// Reads the rows of all given users into one table. An empty list gives no rows. A
+        /// malformed, empty or null entry ends in a SolletorException.
+        /// </summary>
+        public static DataSet SelectByUserOIDs(ICollection<string> userOIDs)
+        {
+            if (userOIDs == null)
+            {
+                // Execute would take null as no filter and read the whole table.
+                throw new ArgumentNullException("userOIDs");
+            }
+            return Execute(SqlEnum.Select, null, userOIDs);
+        }
+
+        /// <summary>
+        /// Runs the statement in its own SolletorTransaction. With userOIDs null, there is no filter.
+        /// </summary>
+        private static DataSet Execute(SqlEnum statement, DataSet ds, ICollection<string> userOIDs)
+        {
             string tableName = DAWinEvvirenTables.Aktenkoffer.ToString();
             string theSql = "Select * from " + tableName;
-            if (!string.IsNullOrEmpty(UserOID))
+            if (userOIDs != null)
             {
-                // Example: a UserOID gives Select * from Aktenkoffer where FK_Id IN ( @param1 ). A
-                // null or empty one gives the whole table.
-                theSql += " where FK_Id IN ( @param1 )";
+                // Example: two users give Select * from Aktenkoffer where FK_Id IN ( @param1,
+                // @param2 ). Null gives the whole table.
+                theSql += BuildUserFilter(userOIDs.Count);
             }
             DataSet dsResult = null;
 
@@ -65,15 +91,20 @@
                 try
                 {
                     IDbCommand Cmd = DADataFactory.CreateIndividualCommand(serverInfo, theSql, ta.Connection, ta.Transaction);
-                    if (!string.IsNullOrEmpty(UserOID))
+                    if (userOIDs != null)
                     {
-                        IDbDataParameter param1 = DADataFactory.CreateIndividualParameter(serverInfo);
-                        param1.ParameterName = "param1";
-                        // new Guid throws a FormatException for a malformed string, and the catch
-                        // below wraps it.
-                        param1.Value = new Guid(UserOID);
-                        param1.DbType = System.Data.DbType.Guid;
-                        Cmd.Parameters.Add(param1);
+                        int number = 0;
+                        foreach (string userOID in userOIDs)
+                        {
+                            number++;
+                            IDbDataParameter param = DADataFactory.CreateIndividualParameter(serverInfo);
+                            param.ParameterName = "param" + number;
+                            // new Guid throws a FormatException for a malformed string, and the
+                            // catch below wraps it.
+                            param.Value = new Guid(userOID);
+                            param.DbType = System.Data.DbType.Guid;
+                            Cmd.Parameters.Add(param);
+                        }
                     }
                     IDbDataAdapter Da = DADataFactory.CreateIndividualAdapter(serverInfo, Cmd);
                     // The command builder is only needed for Update; Select uses the adapter's
@@ -111,6 +142,24 @@
             }
             return dsResult;
         }
+
+        /// <summary>
+        /// Where clause with one placeholder per user, numbered from @param1.
+        /// </summary>
+        private static string BuildUserFilter(int count)
+        {
+            if (count == 0)
+            {
+                // IN ( ) without an entry is not valid SQL, and no user means no row.
+                return " where 1 = 0";
+            }
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = "@param" + (i + 1);
+            }
+            return " where FK_Id IN ( " + string.Join(", ", names) + " )";
+        }
         #endregion //Methods
     }
 }
